The inventory report lists every keg on its own and gives one keg price total and one deposit total for the whole list. Someone who wants to know how much is tied up in a single beverage has to count and add rows by hand, and a keg without a price lowers the total unnoticed. The report should also offer figures per beverage: how many kegs there are, how many of them have no price, their value and their deposits, in the same name order as the list. The existing list and totals must stay as they are.

SetInventory receives the menu items, keeps those whose product detail is a Keg, publishes them ordered by FullBeverageName, and then sets two figures over the whole set: the sum of KegPrice and the deposits from the Aggregates helper. Nothing sits between the single keg and the grand total. The list is already sorted so that equal beverages stand together, which suggests people read it beverage by beverage, yet the report never says what one beverage amounts to.

The second gap is the missing price. The sum uses KegPrice ?? 0, so an unpriced keg contributes nothing and leaves no trace in the total. That is a deliberate rule with its own comment, and I do not want to change it. A subtotal that follows the same rule should however say how many of its kegs had no price, because at that level the effect is larger: a beverage whose only keg is unpriced shows a value of 0, which looks like a real figure unless the count stands beside it.

Take three kegs: two of beverage A, one priced 120 and one without a price, and one of beverage B priced 80. Today the report gives three list entries and a TotalKegValue of 200. With the new rows it gives those same results, plus a row for A with a KegCount of 2, an UnpricedKegCount of 1 and a KegValue of 120, and a row for B with 1, 0 and 80. The two values add up to 200, so the rows explain the total instead of competing with it.

I build the rows in SetInventory, from the collection that has just been sorted. GroupBy yields its groups in the order in which their keys first appear, so the rows come out in the list's name order without a second sort. Grouping the unsorted kegs and ordering the groups afterwards would work too, but it would state the ordering rule twice. Sorting kegs itself and reusing it everywhere is also possible, but it would feed the existing sums in a different order, and I prefer to leave those inputs exactly as they are.

Each row is a small class, BeverageInventoryRow, that takes the name and the kegs and works out its own figures. An anonymous type would be shorter but cannot be the element type of a public property, and a dictionary per figure would be awkward to bind. The row applies the same KegPrice ?? 0 expression as the grand total and calls the same Aggregates.TotalDeposits helper, so the deposit rule stays in one place. That helper probably sums keg by keg, in which case the row deposits add up to TotalDeposits; if it does anything across items, that still has to be checked. The class lives next to the view model because it has no meaning outside this report.

The regional case needs care. The head comment says SetInventory gets the cumulative rows after each store answers, so it runs several times with a growing list. Adding to an existing collection of rows would count the first store's kegs again on each later answer. I therefore replace BeverageSubtotals wholesale every time, as InventoryItems already is, and raise the change notification from its setter. If the first answer holds one keg of A and the second brings the cumulative list to three, the row for A goes from 1 to 3, not to 4.

Some edges follow from grouping by name. Kegs of the same beverage in different sizes fall into one row if their full name is the same, which is what a figure per beverage should do. Names that differ only in letter case stay separate, because GroupBy compares the strings exactly; I would not merge them here, since the list shows them as distinct names too. Kegs with no name at all share one row with an empty heading, as GroupBy accepts a null key. When no kegs remain, the collection is empty while the totals are computed as before.

Nothing that callers use today changes: InventoryItems, TotalKegValue and TotalDeposits keep their names, types and expressions, and the constructor is untouched. The head comment describes what SetInventory produces, so it has to mention the grouping as well. The view has to bind to BeverageSubtotals before anybody sees the rows; that markup lives elsewhere and is a separate step.

A test should feed the three-keg example together with a non-keg item and check the two rows, their order and all four figures, and that the bottle appears in none of them. A second case should deliver a cumulative list twice, longer the second time, and check that the counts match the last list alone. A third should use a beverage with only unpriced kegs, where the value is 0 and the unpriced count equals the keg count.

@@ -2,7 +2,8 @@
  * Reports the kegs among the tap analytics rows for the dates received. After each store answers,
  * SetInventory gets the cumulative rows and keeps only Keg product details. It sorts them by full
  * beverage name and recomputes the keg price total and the deposit total, so in a regional report
- * the figures grow as stores respond.
+ * the figures grow as stores respond. It also groups the same kegs into one subtotal row per
+ * beverage, and rebuilds those rows on every call because the menu items it gets are cumulative.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(InventoryReportViewModel));
 
         private ObservableCollection<MenuItem> _inventoryItems;
+        private ObservableCollection<BeverageInventoryRow> _beverageSubtotals;
         private double _totalKegValue;
         private double _totalDeposits;
 
@@ -44,6 +46,19 @@
             {
                 _inventoryItems = value;
                 OnPropertyChanged(() => InventoryItems);
+            }
+        }
+
+        /// <summary>
+        /// One row per beverage, in the same name order as InventoryItems.
+        /// </summary>
+        public ObservableCollection<BeverageInventoryRow> BeverageSubtotals
+        {
+            get { return _beverageSubtotals; }
+            set
+            {
+                _beverageSubtotals = value;
+                OnPropertyChanged(() => BeverageSubtotals);
             }
         }
 
@@ -77,6 +92,10 @@
             // Bottles and any other non-keg details are dropped before listing and totaling.
             var kegs = menuItems.Where(mi => mi.MenuItemProductDetail is Keg).ToList();
             InventoryItems = new ObservableCollection<MenuItem>(kegs.OrderBy(mi => mi.MenuItemProductDetail.FullBeverageName));
+            // GroupBy keeps the order of first appearance, so the rows follow the sorted list.
+            BeverageSubtotals = new ObservableCollection<BeverageInventoryRow>(
+                InventoryItems.GroupBy(mi => mi.MenuItemProductDetail.FullBeverageName)
+                              .Select(beverage => new BeverageInventoryRow(beverage.Key, beverage.ToList())));
             // A keg without a price counts as 0. Example: prices 120, none and 80 total 200.
             TotalKegValue = kegs.Sum(mi => mi.MenuItemProductDetail.KegPrice ?? 0);
             // Deposits are totaled by the shared Aggregates helper over the same keg list as the
@@ -84,4 +103,33 @@
             TotalDeposits = Aggregates.TotalDeposits<MenuItem>(kegs);
         }
     }
+
+    /// <summary>
+    /// The kegs of one beverage in the inventory report, with their count, value and deposits.
+    /// </summary>
+    public class BeverageInventoryRow
+    {
+        public BeverageInventoryRow(string beverageName, List<MenuItem> kegs)
+        {
+            BeverageName = beverageName;
+            KegCount = kegs.Count;
+            UnpricedKegCount = kegs.Count(mi => mi.MenuItemProductDetail.KegPrice == null);
+            // Same rules as the report totals: a keg without a price counts as 0.
+            KegValue = kegs.Sum(mi => mi.MenuItemProductDetail.KegPrice ?? 0);
+            Deposits = Aggregates.TotalDeposits<MenuItem>(kegs);
+        }
+
+        public string BeverageName { get; private set; }
+
+        public int KegCount { get; private set; }
+
+        /// <summary>
+        /// How many of the kegs have no price and so add nothing to KegValue.
+        /// </summary>
+        public int UnpricedKegCount { get; private set; }
+
+        public double KegValue { get; private set; }
+
+        public double Deposits { get; private set; }
+    }
 }
